When an order already has a stop loss or take profit, opening the SL or TP window on it ignores that level. The window always starts three pips from the open price, and both the chart line and the boxes show that suggestion. Nudging an existing level therefore means typing it in again from scratch.

The window should start from the order's current level on the side being edited, shown exactly, and the title should say "Modify" rather than "Add" in that case. Orders without a level on that side should behave as they do today.

Right now the constructor always computes `def` from `DefaultSlPrice()` or `DefaultTpPrice()`, writes it into `priceBox`, sets `pipsBox` to `DEFAULT_SL_TP_DIST_PIPS` and sets `line` to the same default. The order's own `stopLoss` and `takeProfit` are only read later, in Accept and in `UpdateInfoLabel`, to keep the other side. The title is fixed to "Add SL" or "Add TP". For a long at 10000 with pipSizePts 10 and an existing SL at 9950, the window opens at 9970 and 3 pips. The chart shows a line at 9970, not at 9950 where the order's stop actually sits.

The window is reached from the trade list for both sides, with `stopLoss` true or false. The edited side's current level is therefore simply `order.stopLoss` or `order.takeProfit`. Accept already passes those fields through unchanged for the other side, and they are compared with 0-less prices elsewhere, so a value of 0 probably means "not set". I treat any level above 0 as existing. I add a small helper that returns the edited side's level and use it for the title, the initial price box value and the initial `line`.

The pips box is trickier. It holds whole pips, `PriceFromPipsBox` turns it back into a price, and `acceptBtn_Click` uses `(int)pipsBox.Value`. The pip distance is derived from `Dist`, flipped for the stop loss so that it matches the sign `PriceFromPipsBox` uses. For a long with SL 9950, `Dist` gives -50, so the distance becomes 50 / 10 = 5 pips, and `PriceFromPipsBox` maps 5 pips back to 9950. A short with TP 9970 gives `Dist` +30, so 3 pips. Integer division truncates, so an SL at 9975 on that long shows 2 pips. That is the nearest whole pip toward the open price, but it is not the real level.

That truncation is why an existing level should not be presented in pips mode. Today `pipsBox` is set last, so the pips-derived price is what the chart and label show. If I left it that way, an off-grid level would open showing a different price than the order has. Instead, when a level exists and visual mode is not chosen, I check `priceRadio`. Its CheckedChanged runs `RadiosChanged`, which enables `priceBox`, registers the no-move listener at `PriceFromPriceBox()` and refreshes the label. The exact level is then what the user sees. This probably assumes the designer starts with pips selected, which the existing comment about pipsBox being set last implies. I rewrite that comment so it still holds.

The existing level can also lie on the "wrong" side, for example an SL moved past the open price into profit. Then the flipped distance is zero or negative, and the pips box could reject it. `NumericUpDown` throws if Value is outside Minimum or Maximum, so the helper falls back to `DEFAULT_SL_TP_DIST_PIPS` when the computed pips fall outside the box's range. The price box keeps the real level. Its Minimum is `Utils.ToDecimal(1)`, and an existing level is above 0, so that assignment does not fall below it.

Visual mode already reads `line` when `RegisterListener` runs. Starting `line` at the existing level means the draggable line appears where the order's stop or target is now. Dragging behaves as before, and Accept stays disabled until `LinesMoved` fires. Orders with no level on the edited side take exactly the present path: title "Add …", default price, 3 pips, `line` at the default, no change of radio.

I considered always rounding the level into the pips box and staying in pips mode. I rejected it because the window would then quietly propose a different stop than the one in place, and pressing Accept would move it. I also avoid touching `RegisterNoMoveListener` or the accept logic, since neither needs to change for this.

A test should open the window on a long at 10000 with SL 9950. It should expect the title "Modify SL", the price box at the level of 9950 with price mode selected, and the pips box at 5. It should then check that an order without TP still opens as "Add TP" with the 10030 default. An SL beyond the open price should also open without an exception, with pips at 3. The file header and the doc comment on `line` describe the old default-only start, so both need updating.

@@ -1,7 +1,9 @@
 /*
  * Lets the user set a stop loss or take profit on one order, as a pip distance from the open
  * price, as an absolute price, or by dragging a line on an open chart. The constructor fills both
- * boxes with a level three pips away. Each change of radio or box registers a refresh listener
+ * boxes with the order's current level on the edited side when it has one (and then selects the
+ * price mode so that level is shown exactly), otherwise with a level three pips away. The title
+ * reads "Modify" instead of "Add" when a level exists. Each change of radio or box registers a refresh listener
  * with the main window so the chart shows the candidate level, then refreshes the info label,
  * which runs the simulation's checks. Accept sends only the edited side to the simulation and
  * keeps the other side as it is. Closing the window removes the listener.
@@ -24,8 +26,9 @@
         bool stopLoss; // determines if we are adding SL (true) or TP (false)
         MainWindow mainWin;
         /// <summary>
-        /// Price in points chosen in visual mode. It starts at the default level and is replaced by
-        /// LinesMoved when the user drags the chart line.
+        /// Price in points chosen in visual mode. It starts at the order's current level on the
+        /// edited side, or at the default level when there is none, and is replaced by LinesMoved
+        /// when the user drags the chart line.
         /// </summary>
         int line;
 
@@ -37,9 +40,10 @@
             sim = Simulation.Instance;
             InitializeComponent();
             orderLbl.Text = "Order: #" + ord.ticket + " " + ord.TypeStr + " " + ord.LotsStr + " lots";
-            this.Text = "Add " + (stopLoss ? "SL" : "TP");
+            bool hasLevel = ExistingLevel() > 0;
+            this.Text = (hasLevel ? "Modify " : "Add ") + (stopLoss ? "SL" : "TP");
             this.ActiveControl = acceptBtn;
-            int def = stopLoss ? DefaultSlPrice() : DefaultTpPrice();
+            int def = hasLevel ? ExistingLevel() : (stopLoss ? DefaultSlPrice() : DefaultTpPrice());
             // One arrow click steps the price by one pip, shown with as many decimals as the
             // instrument's digits setting.
             priceBox.Increment = Utils.ToDecimal(Simulation.Instance.settings.pipSizePts);
@@ -47,15 +51,20 @@
             priceBox.DecimalPlaces = Simulation.Instance.settings.digits;
             // These assignments raise the ValueChanged handlers when the value actually changes,
             // so each one registers a no-move listener and updates the label. pipsBox is set last,
-            // so its pip-derived price is what the chart shows unless visual mode is chosen below.
+            // so its pip-derived price is what the chart shows unless visual mode or, for an
+            // existing level, price mode is chosen below.
             priceBox.Value = Utils.ToDecimal(def);
-            pipsBox.Value = DEFAULT_SL_TP_DIST_PIPS;
-            this.line = stopLoss ? DefaultSlPrice() : DefaultTpPrice();
+            pipsBox.Value = hasLevel ? InitialPips(def) : DEFAULT_SL_TP_DIST_PIPS;
+            this.line = def;
             // if visual mode on, select visual
             if(main.IsVisualMode() && main.CheckIfAnyChartOpen()) {
                 // Checking this raises visualRadio_CheckedChanged, which registers the draggable
                 // listener and disables Accept until a line is moved.
                 visualRadio.Checked = true;
+            } else if(hasLevel) {
+                // An existing level need not lie a whole number of pips away, so show it in price
+                // mode; priceRadio_CheckedChanged registers the no-move listener at that price.
+                priceRadio.Checked = true;
             }
             UpdateInfoLabel();
         }
@@ -100,6 +109,24 @@
 
         int DefaultTpPrice() {
             return order.openPrice + (order.IsLong ? 1 : -1) * DEFAULT_SL_TP_DIST_PIPS * sim.settings.pipSizePts;
+        }
+
+        /// <summary>
+        /// The order's current level on the side this window edits, or 0 when it has none.
+        /// </summary>
+        int ExistingLevel() {
+            return stopLoss ? order.stopLoss : order.takeProfit;
+        }
+
+        /// <summary>
+        /// Whole pips between the open price and the given level, in the sense PriceFromPipsBox
+        /// uses; e.g. a long at 10000 with pipSizePts 10 and SL 9950 gives 5. Falls back to the
+        /// default distance when the result lies outside the pips box's range.
+        /// </summary>
+        decimal InitialPips(int level) {
+            int pips = (stopLoss ? -1 : 1) * Dist(level) / sim.settings.pipSizePts;
+            if(pips < pipsBox.Minimum || pips > pipsBox.Maximum) return DEFAULT_SL_TP_DIST_PIPS;
+            return pips;
         }
 
         /// <summary>
